The SQLite provider publishes the extensions of the main database file and its companion files, but gives no way to go from a file on disk back to the database it belongs to. Code that walks a folder has to rebuild that rule itself, including the missing dot and differences in case. We want to ask, for a given path, whether it is part of a database at all, and which main file it belongs to, keeping the path's own spelling. A main file belongs to itself, and an unrelated file yields null. The disk must not be touched, and existing members must behave as before.

Today the class offers extension strings and two lists, and nothing that applies them to a path. FileExtension is "db", JournalFileExtension is "db-journal" and WalFileExtension is "db-wal", all without a leading dot. AdditionalDatabaseFileExtensions hands the companion extensions out as plain strings. Whoever holds a path such as "Orders.db-wal" has to work out the relation to "Orders.db" alone.

That is easy to get slightly wrong. The standard library's Path.GetExtension returns ".db-wal" for that path, dot included, so looking the result up directly in the published list finds nothing. A plain comparison also misses "Orders.DB-WAL", which is the same kind of file written in another case. The rule rests entirely on the naming scheme these constants define, so it belongs next to them and not in each piece of code that scans, copies or cleans up a folder.

I want one method that does the work, MainDatabaseFileFor, and a small yes-or-no question on top of it, IsDatabaseFile. The first returns the path itself for a main file, the main file's path for a companion, and null for everything else. The second only checks for null, so the two answers cannot drift apart. Walking m_AdditionalDatabaseFileExtensions, the array behind the public list, means a companion type added there later is recognised without a second list to maintain.

For the companion case the obvious tool is Path.ChangeExtension with FileExtension. I decide against it because it always writes a lower-case "db". Given "Orders.DB-JOURNAL" it would answer "Orders.db", which on a case-sensitive file system may be a different file or none. Since a companion extension is the main extension plus a suffix, I can cut the suffix off and keep the caller's spelling. That relies on every companion extension beginning with FileExtension, so I state the rule in a comment beside the constants, where somebody adding an extension will meet it.

Two inputs show the arithmetic. "Orders.db-wal" has 13 characters, its extension has 6 and FileExtension has 2, so the first 9 characters remain: "Orders.db". "Orders.DB-JOURNAL" has 17 characters and an extension of 10, which again leaves 9: "Orders.DB". Under the present lines neither path can be put to the class at all; a caller gets only the strings and has to do the matching and cutting alone.

The match is on the end of the path, with the dot put in front of the extension. The dot matters: "mydb" ends in the letters of the main extension but is not a database file, and it gets null. "Orders.db.tmp" gets null too, because ".db" is not at its end. "Orders.db-wal" does not match the main extension first, since it ends in "-wal", so the order of the two checks is safe. I compare with StringComparison.OrdinalIgnoreCase so that the culture of the target does not influence the result, and that needs the System namespace imported.

Only the text of the path is examined. A companion whose main file has vanished still maps to the main file's name, which is what cleanup code probably wants, and a caller who cares can check for existence afterwards. A null path is a programming mistake and fails with an exception at the first comparison; I don't turn it into a quiet "no". The existing members are untouched. JournalSizeLimitForTarget in particular is already checked at exactly 256 MB and one byte above it, and those results stay as they are.

Tests should pin down the main file returning itself, each extension in AdditionalDatabaseFileExtensions mapping back to the same main file, and the upper-case example keeping "DB". They should also cover a path with a directory in front, plus "mydb" and "Orders.db.tmp" giving null from one method and false from the other. Looping over the public list in the companion test is worthwhile, because it would also expose a future extension that breaks the prefix rule.

@@ -3,7 +3,9 @@
  * companion file extensions, assembly and interop file names, and journal size limits. The two
  * file lists are exposed as IEnumerable views of private arrays built from the public constants.
  * JournalSizeLimitForTarget picks a journal size cap from a target's disk space.
+ * MainDatabaseFileFor and IsDatabaseFile tell from a path alone which database a file belongs to.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Neo.ApplicationFramework.Storage.Providers.SQLiteDatabase
@@ -19,6 +21,9 @@
     const long SmallJournalSize           =   4L * Megabyte;                           
 
     public const string  DisplayName               = "SQLite Database";
+
+    // Extensions are given without the leading dot. Every companion extension must begin with
+    // FileExtension, since MainDatabaseFileFor cuts off what follows it.
     public const string FileExtension             = "db";
     public const string JournalFileExtension       = "db-journal";
     public const string WalFileExtension           = "db-wal";
@@ -30,6 +35,34 @@
 
     public static IEnumerable<string> AdditionalDatabaseFileExtensions => m_AdditionalDatabaseFileExtensions;
     public static IEnumerable<string> AdditionalBinaryFiles => m_AdditionalBinaryFiles;
+
+    /// <summary>
+    /// Tells whether the path names a main database file or one of its companion files. Only the
+    /// text of the path is examined, never the disk.
+    /// </summary>
+    public static bool IsDatabaseFile( string path )
+    {
+      return MainDatabaseFileFor( path ) != null;
+    }
+
+    /// <summary>
+    /// Gives the main database file that the path belongs to: the path itself for a main file, the
+    /// main file beside it for a companion file, and null for any other file.
+    /// </summary>
+    public static string MainDatabaseFileFor( string path )
+    {
+      if( HasExtension( path, FileExtension ) )
+        return path;
+
+      foreach( string extension in m_AdditionalDatabaseFileExtensions )
+      {
+        // Cutting off the suffix keeps the spelling of the path, so "A.DB-WAL" gives "A.DB".
+        if( HasExtension( path, extension ) )
+          return path.Substring( 0, path.Length - extension.Length + FileExtension.Length );
+      }
+
+      return null;
+    }
 
     public static long JournalSizeLimitForTarget( long diskSpace )
     {
@@ -64,6 +97,14 @@
                                                                 InteropFile,
                                                               };
     
+    /// <summary>
+    /// Checks that the path ends with a dot and the given extension, ignoring case.
+    /// </summary>
+    private static bool HasExtension( string path, string extension )
+    {
+      return path.EndsWith( "." + extension, StringComparison.OrdinalIgnoreCase );
+    }
+
     #endregion
 
   }
